The Meteo_AutoFireKPO trigger handles the inserted rows one at a time through a cursor. The cursor is declared three times, once per MeteoMethod branch, and it is not declared local. Because of that, a large import of readings runs two Fires updates for every reading. A failure partway through can also leave the cursor name allocated on the connection, and the next firing then fails. The trigger should treat each insert or update as one set. It must still pick the same class column, skip null and zero values and fill nKPOob and nKPOlik under the same conditions.

Today the trigger checks the AutoSetFireKPO adjustment and reads MeteoMethod into a single char. It then declares MetoCursor over inserted, using one of three DECLARE CURSOR statements. The fallback branch, for anything other than '1' or '2', selects KPONesterov, '1' selects KPOPV1 and '2' selects KPOPV2. Each branch filters out rows whose chosen column is null or zero. The loop fetches each row into @MeteostationId, @dDate and @nKPO and runs two UPDATEs against Fires. The first sets nKPOob when the fire's first dynamics date falls on the reading's day. The second sets nKPOlik when the liquidation date does. A fire only matches when its AloId is linked to the station through MeteostationALO or its LeshozId through MeteostationLeshoz.

The cost grows with the batch. Every fetched reading makes both UPDATEs scan Fires and call dbo.GetFireFirstDinamikDate or dbo.GetFireLikvidDate once per candidate fire. A bulk load of N readings therefore means 2N statements. The cursor is also declared without LOCAL, so under the usual database default it is probably a global cursor. A global cursor lives on the connection, not in the trigger's scope. If either UPDATE raises an error between OPEN and DEALLOCATE, the batch aborts and the name MetoCursor stays allocated. The next insert on that connection then fails with a duplicate cursor name. A nested firing, if some other trigger writes to Meteo.Meteo while this one runs, would fail the same way. The triple declaration is awkward too, because the only thing that differs between the branches is which column is read.

My plan is to drop the cursor. I gather the qualifying readings once into a table variable, @Readings, with the same three columns the cursor fetched. A CASE on ISNULL(@meteoMethodValue, '0') picks KPOPV1 for '1', KPOPV2 for '2' and KPONesterov otherwise. That is exactly the old branch logic, including the missing-setting case. The null and zero filter is applied to the chosen value in an outer query, so it compares the column's own value just as the old WHERE clauses did. The int column in the table variable then converts the value the same way FETCH INTO an int variable did. After that, two UPDATE ... FROM statements join Fires to @Readings on the same-day condition and keep the same station-link subqueries, now correlated to r.MeteostationId. Inside those subqueries the unqualified MeteostationId still resolves to the link table's own column, so the meaning does not change.

I could have kept the cursor and only added LOCAL FAST_FORWARD, plus a single declaration over a CASE expression. That would fix the leaked name but keep the 2N statements. The point of the rewrite is that a batch costs two statements. A CTE would not work here, because it cannot be shared by two separate UPDATE statements. Without a table variable, the CASE and the filter would have to be repeated in both updates. The table variable keeps the column choice in one place.

One case needs care: several readings in the same batch can match the same fire on the same day. With the cursor, the last fetched reading won, since each step overwrote the value whenever it differed. The cursor had no ORDER BY, though, so "last" was never defined. With UPDATE ... FROM and several matching rows, SQL Server also applies one of them without a defined choice. The outcome is as unspecified as before. I do not want to invent a tie-break such as MAX, because that would be a behaviour change nobody asked for. The ISNULL(..., 0) <> r.nKPO guard stays, so fires that already hold the value are not rewritten.

Some things do not change. The AutoSetFireKPO gate, the MeteoMethod lookup, the AFTER INSERT, UPDATE clause and SET NOCOUNT ON all stay as they are. So do the unqualified Fires table and the mixed-case column spellings nKPOOb and nKPOob. A batch where no row qualifies leaves @Readings empty, and both updates touch nothing, just as the old cursor looped zero times. I do not add an early RETURN, because an empty join already does nothing.

Take an example. Two rows are inserted on 2015-06-01, for stations S1 and S2, with KPONesterov 3 and 4, and MeteoMethod is not set. The old code opens the cursor, loops twice and issues four UPDATEs. Now @Readings holds (S1, 2015-06-01, 3) and (S2, 2015-06-01, 4), and two UPDATEs run. Suppose a fire is linked only to S1 through its AloId, has a first dynamics date of 2015-06-01 10:00 and a null nKPOob. It ends with nKPOob = 3 under both versions. Now take a row with MeteoMethod '2' and KPOPV2 = 0. The old code excluded it from the cursor, and the new outer filter excludes it from @Readings. Nothing is written either way.

Two comments have to follow the change. The header should say that the rows are handled as one set without a cursor. The comment in Apply about MeteoMethod picking the column stays true, but it should say that the choice is made for every inserted row at once. Revert stays empty, and its comment is still accurate. The note that ALTER TRIGGER needs an existing trigger still holds.

A test on a scratch database should pin down several things. A multi-row insert must set nKPOob and nKPOlik on fires linked through either link table. Each MeteoMethod value ('0', '1', '2', an unknown value and a missing row) must pick the right column. Null and zero classes must be skipped. With AutoSetFireKPO not 'True', nothing may change. Finally, a forced failure in one insert must not break the next insert on the same connection.

@@ -4,6 +4,8 @@
  * onto matching Fires rows. The value goes to nKPOob when the fire's first dynamics date is on the
  * reading's day, and to nKPOlik when its liquidation date is. A fire matches when its AloId or
  * LeshozId is linked to the reading's meteostation through MeteostationALO or MeteostationLeshoz.
+ * All affected rows are handled as one set, without a cursor, so a batch of readings costs two
+ * UPDATE statements and no cursor name is left allocated on the connection when a statement fails.
  * ALTER TRIGGER needs the trigger to exist already.
  */
 using System.Linq;
@@ -21,7 +23,8 @@
         public string Name { get { return "Исправление триггера на таблицу Meteo"; } }
         public void Apply()
         {
-            // MeteoMethod picks the source column: '1' KPOPV1, '2' KPOPV2, and KPONesterov for '0',
+            // MeteoMethod picks the source column for every inserted row at once:
+            // '1' KPOPV1, '2' KPOPV2, and KPONesterov for '0',
             // any other value or a missing setting, as the application's default 0 does. Rows
             // with a null or zero class are skipped.
             Database.ExecuteNonQuery(@"
@@ -37,41 +40,37 @@
         set @meteoMethodValue =	(SELECT TOP(1) Value FROM Common.Adjustment
             WHERE KeyName = 'MeteoMethod' and SubSystem = 'Метеоинформация')
 
-        DECLARE @MeteostationId uniqueidentifier, @dDate datetime, @nKPO int
-        if(ISNULL(@meteoMethodValue, '0') not in ('1', '2'))
-            DECLARE MetoCursor CURSOR FOR SELECT MeteostationId, Date, KPONesterov
-                FROM inserted where ISNULL(KPONesterov, 0) != 0
-        if(@meteoMethodValue = '1')
-            DECLARE MetoCursor CURSOR FOR SELECT MeteostationId, Date, KPOPV1
-                FROM inserted where ISNULL(KPOPV1, 0) != 0
-        if(@meteoMethodValue = '2')
-            DECLARE MetoCursor CURSOR FOR SELECT MeteostationId, Date, KPOPV2
-                FROM inserted where ISNULL(KPOPV2, 0) != 0
+        -- Все строки inserted обрабатываются одним набором, без курсора
+        DECLARE @Readings TABLE (MeteostationId uniqueidentifier, dDate datetime, nKPO int)
 
-        OPEN MetoCursor
-        FETCH NEXT FROM MetoCursor INTO @MeteostationId, @dDate, @nKPO
+        insert into @Readings (MeteostationId, dDate, nKPO)
+        select MeteostationId, Date, nKPO
+        from (
+            select MeteostationId, Date,
+                case ISNULL(@meteoMethodValue, '0')
+                    when '1' then KPOPV1
+                    when '2' then KPOPV2
+                    else KPONesterov
+                end as nKPO
+            from inserted
+        ) src
+        where ISNULL(nKPO, 0) != 0
 
-        WHILE @@FETCH_STATUS = 0
-        begin
-            -- Установка КПО обнаружения
-            update Fires set nKPOob = @nKPO
-            where ISNULL(nKPOOb,0) <> @nKpo
-                and (AloId in (select AloId from MeteostationALO where MeteostationId = @MeteostationId)
-                    or LeshozId in (select LeshozId from MeteostationLeshoz where MeteostationId = @MeteostationId) )
-                and dbo.IsSameDay( dbo.GetFireFirstDinamikDate( id ), @dDate ) = 1
+        -- Установка КПО обнаружения
+        update f set nKPOob = r.nKPO
+        from Fires f
+            join @Readings r on dbo.IsSameDay( dbo.GetFireFirstDinamikDate( f.id ), r.dDate ) = 1
+        where ISNULL(f.nKPOOb,0) <> r.nKPO
+            and (f.AloId in (select AloId from MeteostationALO where MeteostationId = r.MeteostationId)
+                or f.LeshozId in (select LeshozId from MeteostationLeshoz where MeteostationId = r.MeteostationId) )
 
-            -- Установка КПО ликвидации
-            update Fires set nKPOlik = @nKPO
-            where ISNULL(nKPOlik,0) <> @nKpo
-                and (AloId in (select AloId from MeteostationALO where MeteostationId = @MeteostationId)
-                    or LeshozId in (select LeshozId from MeteostationLeshoz where MeteostationId = @MeteostationId) )
-                and dbo.IsSameDay( dbo.GetFireLikvidDate( id ), @dDate ) = 1
-
-            FETCH NEXT FROM MetoCursor INTO @MeteostationId, @dDate, @nKPO
-        end
-
-        CLOSE MetoCursor
-        DEALLOCATE MetoCursor
+        -- Установка КПО ликвидации
+        update f set nKPOlik = r.nKPO
+        from Fires f
+            join @Readings r on dbo.IsSameDay( dbo.GetFireLikvidDate( f.id ), r.dDate ) = 1
+        where ISNULL(f.nKPOlik,0) <> r.nKPO
+            and (f.AloId in (select AloId from MeteostationALO where MeteostationId = r.MeteostationId)
+                or f.LeshozId in (select LeshozId from MeteostationLeshoz where MeteostationId = r.MeteostationId) )
     end
 END
 ");
